Exported geometry cannot be repositioned as a whole. A plain XYZ can be shifted by a vector, but a cut point and a bounding box cannot, and none of them can be turned about a vertical axis. A box also has no way back to Revit, although points do. We need all three kinds to be shifted and turned in plan in place, and a box to convert to a Revit bounding box. A turned box must still enclose its contents with ordered plan corners. A box with missing corners stays untouched and converts to null. Serialized data must keep its shape.

The header describes these classes as plain mutable copies of Revit geometry, with GetXYZ as the way back for a point. In practice the three kinds are not equally capable. XYZ has AddTranslationVec, so it can be shifted. PelreLiaCutPoint ends right after its conversion to a Revit point, and BoundingBox ends right after the constructor that copies two Revit corners. Anyone who wants to place exported geometry somewhere else has to take the cut point and the box apart by hand.

Shifting is only half of a placement. If the target is also turned in plan, nothing here helps, not even for XYZ. So I want two in-place operations, a translation and a rotation about a vertical axis through a base point, under the same names on all three classes, plus a conversion from a box to Revit's BoundingBoxXYZ. I limit rotation to the vertical axis because that keeps Z untouched and keeps a box meaningful. A general 3D transform would be a larger commitment than these small copies call for.

The point rotation belongs in XYZ. It takes the offset from the base point first, then writes X and Y from that offset, so the new X never leaks into the calculation of Y. The angle is in radians because Math.Cos and Math.Sin expect that, and a positive angle is counterclockwise when seen from above. AddTranslationVec already treats a null vector as "leave the point unchanged", so a null base point does the same.

PelreLiaCutPoint could repeat the arithmetic, but then the sign convention and the null rule would live in two places. I build a temporary XYZ from its coordinates, let that do the work, and copy the result back. The cost is one small allocation per call, which seems fair for a single definition of what a turn means. Making the cut point inherit from XYZ would also share the code, but it changes the type hierarchy of something that is probably serialized, and I don't want to disturb that.

The box is where a naive approach goes wrong. Take Min (1, 2, 0) and Max (3, 3, 4), turned by a quarter turn about the origin. Turning only the two stored corners gives (-2, 1) and (-3, 3) in plan, so the minimum X is larger than the maximum X. Today a caller doing this by hand would have to notice and repair it. Turning all four plan corners and taking the extremes gives Min (-3, 1, 0) and Max (-2, 3, 4), up to floating-point rounding.

Sorting the two turned corners would fix that case but not the general one. A box from (0, 0) to (1, 1) in plan, turned by 45 degrees about the origin, sends its stored corners to (0, 0) and roughly (0, 1.414), which is a box with no width. The other two corners go to about (0.707, 0.707) and (-0.707, 0.707). With all four considered, the result runs from about (-0.707, 0) to (0.707, 1.414), which really does enclose the turned square.

That has a consequence worth stating in the summary comment: the operation is not reversible for a box. Turning that last result back by 45 degrees produces a square about 2 units wide, not 1, because each pass encloses the previous enclosure. An oriented box would avoid the growth, but it would need another stored member and would change the serialized shape. A caller who needs several turns should add up the angles and apply them once to the starting box.

Translation of the box looks trivial, but the corners are public mutable objects, so sharing matters. Suppose a caller passes the box's own Min as the vector, with Min (1, 2, 0) and Max (3, 3, 4). Shifting Min in place first would turn the vector into (2, 4, 0), and Max would land on (5, 7, 4) instead of (4, 5, 4). The same XYZ instance used for both corners would be shifted twice. Assigning fresh corner objects avoids both. The trade-off is that someone holding an old reference to a corner does not see it move, and has to read it from the box again.

The parameterless constructor leaves both corners null, so each box operation has to say what that means. I treat a box without both corners as having no extent: moving or turning it does nothing, and the conversion returns null, which is also how Revit represents an element with no bounding box. The conversion sets Min and Max on a new BoundingBoxXYZ, the way the program already builds such boxes elsewhere, and leaves the transform at its default, since the stored corners carry no orientation of their own.

Everything new is a method. I deliberately avoid properties such as a centre or a size, because a serializer that picks up public members could start writing them into exported data. The existing constructors and fields keep their signatures, so current callers need no changes. The box rotation uses Min and Max over the corner array, which is why System.Linq is needed, and the header comment has to mention the new abilities.

Tests should pin the quarter-turn and 45-degree boxes above with a small tolerance, and check that both Z values are exactly unchanged after a turn. They should cover a base point away from the origin, for example (2, 1, 5) about (1, 1, 0) by a quarter turn giving (1, 2, 5), and the same input through the cut point. Translation by the box's own Min, a null vector or base point, and an empty box deserve a case each, as does a round trip of the two corners through the Revit box.

@@ -2,9 +2,11 @@
  * Plain mutable copies of Revit geometry. Points and bounding boxes keep X, Y and Z as public
  * doubles, can be built from numbers or from an Autodesk.Revit.DB.XYZ, and GetXYZ turns a point
  * back into a Revit XYZ. BoundingBox stores its corners as this namespace's XYZ, not Revit's, so
- * it copies any Revit corners it is given.
+ * it copies any Revit corners it is given. Points and boxes can be shifted and turned about a
+ * vertical axis in place, and GetBoundingBoxXYZ turns a box back into a Revit BoundingBoxXYZ.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace EltaTo.Revit.Extentions.Serialization
@@ -35,12 +37,30 @@
         {
             return new Autodesk.Revit.DB.XYZ(X, Y, Z);
         }
+        public void AddTranslationVec(XYZ translationVec)
+        {
+            XYZ moved = new XYZ(X, Y, Z);
+            moved.AddTranslationVec(translationVec);
+            X = moved.X;
+            Y = moved.Y;
+            Z = moved.Z;
+        }
+        public void RotateAroundZ(XYZ basePoint, double angle)
+        {
+            XYZ turned = new XYZ(X, Y, Z);
+            turned.RotateAroundZ(basePoint, angle);
+            X = turned.X;
+            Y = turned.Y;
+        }
     }
     public class BoundingBox
     {
         public XYZ Min;
         public XYZ Max;
 
+        /// <summary>
+        /// Leaves both corners null; such a box has no extent and is not affected by moving or turning.
+        /// </summary>
         public BoundingBox()
         {
 
@@ -57,6 +77,49 @@
         {
             Min = new XYZ(min);
             Max = new XYZ(max);
+        }
+        /// <summary>
+        /// Returns null when a corner is missing, as Revit does for an element without a box.
+        /// </summary>
+        public BoundingBoxXYZ GetBoundingBoxXYZ()
+        {
+            if (Min == null || Max == null)
+            {
+                return null;
+            }
+            return new BoundingBoxXYZ { Min = Min.GetXYZ(), Max = Max.GetXYZ() };
+        }
+        public void AddTranslationVec(XYZ translationVec)
+        {
+            if (translationVec != null && Min != null && Max != null)
+            {
+                // New corner objects, because the vector may itself be a corner of this box.
+                Min = new XYZ(Min.X + translationVec.X, Min.Y + translationVec.Y, Min.Z + translationVec.Z);
+                Max = new XYZ(Max.X + translationVec.X, Max.Y + translationVec.Y, Max.Z + translationVec.Z);
+            }
+        }
+        /// <summary>
+        /// The box stays parallel to the axes: it becomes the smallest one around the turned
+        /// corners, so turning it back does not always restore the first size.
+        /// </summary>
+        public void RotateAroundZ(XYZ basePoint, double angle)
+        {
+            if (basePoint != null && Min != null && Max != null)
+            {
+                XYZ[] corners =
+                {
+                    new XYZ(Min.X, Min.Y, Min.Z),
+                    new XYZ(Max.X, Min.Y, Min.Z),
+                    new XYZ(Max.X, Max.Y, Min.Z),
+                    new XYZ(Min.X, Max.Y, Min.Z)
+                };
+                foreach (XYZ corner in corners)
+                {
+                    corner.RotateAroundZ(basePoint, angle);
+                }
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), Min.Z);
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), Max.Z);
+            }
         }
     }
 
@@ -96,6 +159,23 @@
             return new Autodesk.Revit.DB.XYZ(X, Y, z);
         }
 
+        /// <summary>
+        /// Turns the point about the vertical axis through basePoint and keeps Z. The angle is in
+        /// radians, counterclockwise seen from above. A null basePoint leaves the point unchanged.
+        /// </summary>
+        public void RotateAroundZ(XYZ basePoint, double angle)
+        {
+            if (basePoint != null)
+            {
+                double dx = X - basePoint.X;
+                double dy = Y - basePoint.Y;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                X = basePoint.X + dx * cos - dy * sin;
+                Y = basePoint.Y + dx * sin + dy * cos;
+            }
+        }
+
         public void AddTranslationVec(XYZ transaltionVec)
         {
             // A null vector leaves the point unchanged instead of throwing.
